Taking a picture leaves Unity's rendering state in a different condition than it found it. The shutter forces the main camera's target texture and the active render texture to null, whatever they were before. It also gets rid of its pooled temporary render texture by destroying it rather than handing it back to the pool. If anything throws partway through the capture, the camera stays pointed at the off-screen texture and the shot buttons stay hidden, so the screen ignores every touch. A capture should restore exactly what it changed, return its temporary texture properly, and leave the screen usable when it fails.

MakePicture first hides the button panel. It then borrows a texture with RenderTexture.GetTemporary, makes it both RenderTexture.active and Camera.main.targetTexture, renders, and reads the pixels into a new Texture2D. Afterwards it sets Camera.main.targetTexture and RenderTexture.active to null and calls Object.DestroyImmediate on the borrowed texture. Only after all of that does it hide the preview and pass the texture to GUIPhotoTakeShotPrint.Print.

There are three weaknesses in that sequence. The first is the restore step, which assumes both pieces of state were null beforehand. If the main camera was already rendering into some texture, or another texture was active, the shutter silently drops it. Say RenderTexture.active was some texture X when the shutter is pressed. Today it is null after the capture. It should be X again.

The second is the cleanup of the borrowed texture. A texture from GetTemporary belongs to Unity's temporary pool and is meant to go back through RenderTexture.ReleaseTemporary. Destroying it directly probably leaves the pool keeping a dead entry, and the pool can never reuse it.

The third is that nothing guards the middle of the sequence. An exception from Render, ReadPixels or Apply skips the restore lines. The camera keeps rendering into a texture nobody displays, and the temporary texture leaks. The panel also stays hidden. Because TouchBegin returns false whenever the panel is inactive, the exit and shutter buttons then stop responding. GUIPhotoTakeShotPrint is the only code I know of that shows the panel again, and it never runs, because Print is never reached.

My plan is to remember Camera.main once in a local, together with its current targetTexture and the current RenderTexture.active, before borrowing the texture. The render and readback go inside a try. The finally block sets the camera target and the active texture back to the remembered values and calls ReleaseTemporary on the borrowed texture, so cleanup runs on both the normal and the failing path. A catch re-shows the button panel, destroys the half-built Texture2D if one exists, and rethrows. The failure stays visible to the caller, but the screen stays usable.

The code already suggests another route: keep resetting to null, and only swap DestroyImmediate for ReleaseTemporary. That fixes the pool, but it still throws away whatever state was there before and does nothing about the stuck panel. Catching and swallowing the exception is also tempting, but it would hide real rendering faults. Rethrowing keeps today's behaviour for the error itself.

Some cases need care. The order inside finally matters. The camera target and the active texture must point away from rt before it is released, as the current comment already requires for destruction. ReadPixels must still run while rt is active, so it stays inside the try, after the activation lines. The catch uses Object.DestroyImmediate for the partial texture to match how the file already disposes of objects. Since tex starts as null, the catch only destroys it when the constructor has succeeded. Preview hiding and Print stay after the finally, so on success the order of side effects is what it is today. Camera.main being null before the try is not something this change addresses. I keep the saved-state reads outside the try so that the finally never touches an unset camera.

Nothing outside this method changes. TouchBegin, Awake and OnDestroy are untouched, and the panel and shared fields keep their names and meaning, so GUIPhotoTakeShotPrint re-showing the panel and GUIPhotoTakeShotCustum adding the component still behave as before. A test should set a non-null RenderTexture.active and a non-null camera target, trigger a capture, and check that both are the same objects afterwards. It should also force a failure during readback and check that the panel is active again and that the camera target is restored.

@@ -42,23 +42,43 @@
 		// Hides the buttons before rendering so they do not appear in the captured picture.
 		panel.gameObject.SetActive(false);
 
+		// The camera's own target and the active texture are remembered so the capture hands
+		// them back unchanged instead of assuming both were null.
+		Camera					cam			= Camera.main;
+		RenderTexture			prevTarget	= cam.targetTexture;
+		RenderTexture			prevActive	= RenderTexture.active;
+
 		RenderTexture			rt			= RenderTexture.GetTemporary(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-		RenderTexture.active				= rt;
-		Camera.main.targetTexture			= rt;
-		Camera.main.camera.DoClear();
-		Camera.main.camera.Render();
+		Texture2D				tex			= null;
+		try
+		{
+			RenderTexture.active			= rt;
+			cam.targetTexture				= rt;
+			cam.camera.DoClear();
+			cam.camera.Render();
 
-		Texture2D				tex			= new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		// ReadPixels copies from RenderTexture.active, so rt must still be active here; Apply then
-		// uploads the pixels.
-		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		tex.Apply();
-
-		// The camera target and the active texture are cleared before rt is destroyed, so the
-		// camera renders to the screen again.
-		Camera.main.targetTexture			= null;
-		RenderTexture.active				= null;
-		Object.DestroyImmediate(rt);
+			tex								= new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			// ReadPixels copies from RenderTexture.active, so rt must still be active here; Apply then
+			// uploads the pixels.
+			tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			tex.Apply();
+		}
+		catch
+		{
+			// A failed capture would otherwise leave the buttons hidden, and TouchBegin ignores
+			// every touch while they are.
+			panel.gameObject.SetActive(true);
+			if (tex != null)								Object.DestroyImmediate(tex);
+			throw;
+		}
+		finally
+		{
+			// The previous camera target and active texture are put back before rt is returned to
+			// the temporary pool, whether or not the capture succeeded.
+			cam.targetTexture				= prevTarget;
+			RenderTexture.active			= prevActive;
+			RenderTexture.ReleaseTemporary(rt);
+		}
 
 		GUIPhotoTakeShotPreview.shared.panel.gameObject.SetActive(false);
 
